Loading the shared lap memos reads and parses the whole account file synchronously on whichever thread asks for the list, and noting a lap does the same before it writes. The work grows with every shared lap, so an account with a long history can stall the caller, probably the interface. Make listing and noting non-blocking and lighter on memory and copying. Results, ordering, the stored JSON and the tolerance for unreadable files must stay as they are. A cancellation request should now also take effect while the file is being read.

ListAsync looks asynchronous but mostly is not. It awaits the gate, and when nobody holds the gate that await completes at once, so Read runs straight on the caller's thread. Read then calls File.ReadAllText and deserializes the resulting string before the method returns anything. The diary's social laps view model awaits ListAsync, and a view model most likely calls it from the interface thread, so the cost of disk and parsing lands exactly where a pause is felt.

NoteAsync has the same problem in front of a write that is properly awaited. It also does more copying than it needs: Read builds a dictionary, which is immediately copied into a second one only so that the new memo can be set. Then the ordered list is serialized into one complete string, which File.WriteAllTextAsync has to encode to UTF-8 again. Noting one lap therefore costs a full read, two dictionaries and two whole-file strings.

The strings are the part that scales worst. Take an account with 200 memos at roughly 400 bytes of mostly ASCII JSON each. The file is about 80 KB, but as a .NET string it takes about 160 KB, which is above the large object threshold of 85,000 bytes. Today one such string is made per listing and two per note. With the file streamed through the serializer, the JSON passes through in UTF-8 chunks and neither string exists; only the memos themselves and the collections holding them remain.

I considered wrapping the present Read in Task.Run. That would free the caller's thread, but it would keep every allocation and merely occupy a pool thread during the disk access. Keeping the parsed dictionary in memory between calls would avoid more work still, but FileFor picks the file per account on each call, so I would have to track which account the copy belongs to and when it goes stale. Streaming removes the waste without adding any state, so I prefer it. JsonSerializer already offers both directions over a stream, and one small helper can open the file for either with asynchronous access.

The grouping in Read can go as well. GroupBy builds a group for every lap although nearly all of them hold a single memo, and Last then picks the survivor. Setting each item by its LapSourceId in a dictionary sized from the list gives the same answer. Suppose the file holds lap A at 83500 ms, lap B, then lap A again at 82900 ms. Today the groups are A and B, and A yields 82900. With plain assignment, A is inserted first, B second, and the third item replaces A's value in place, so A is again 82900 and still enumerates before B.

That enumeration order matters because NoteAsync sorts by SharedAtUtc with a stable OrderBy, so memos with equal timestamps keep dictionary order. I keep OrderBy and ToList for that reason and do not switch to List.Sort, which gives no such guarantee. If the private reader returns a Dictionary rather than the read-only interface, NoteAsync can set the new memo on it directly. This is safe because every call builds a fresh instance that nobody else holds, and ListAsync still exposes it through the same public type.

The write needs one piece of care. The temporary file must be flushed and closed before File.Move, otherwise the move could fail on Windows or publish an incomplete file. The output stream therefore gets its own scope that ends before the move. The bytes stay the same kind of UTF-8 JSON without a byte order mark, with the same default serializer options, so existing files and new ones remain interchangeable. On reading, the serializer skips a UTF-8 byte order mark. A file someone had re-saved as UTF-16 would no longer parse and would count as unreadable, but this store only ever writes UTF-8.

Failure handling keeps its shape. Opening the stream has to sit inside the try, so that a locked or forbidden file still gives an empty dictionary, as does malformed JSON; a JSON null also still gives an empty one. One thing a caller can notice is that the token now reaches the read. OperationCanceledException is not among the filtered types in either catch, so cancelling in the middle of a read surfaces as cancellation and is not mistaken for an empty list. That distinction matters in NoteAsync, where a false empty result would lead to overwriting the history.

Tests should pin the duplicate case above, including its order, and a round trip in which a noted memo comes back equal from ListAsync. They should also check that a truncated file lists as empty, that two memos sharing a timestamp keep their relative order in the file, and that noting into an existing file leaves no temporary file behind, which shows the stream is closed before the move.

@@ -22,6 +22,9 @@
 
 public sealed class SharedLapMemoStore : ISharedLapMemos
 {
+    // Memo files are streamed in chunks of this size instead of being held as one string.
+    private const int StreamBufferSize = 16 * 1024;
+
     private readonly string _directory;
     private readonly SemaphoreSlim _gate;
     private Func<Guid?> _account;
@@ -33,6 +36,9 @@
         _gate = new SemaphoreSlim(1, 1);
     }
 
+    private static FileStream OpenStream(string path, FileMode mode, FileAccess access) =>
+        new(path, mode, access, FileShare.Read, StreamBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+
     private string? FileFor()
     {
         var id = _account();
@@ -42,7 +48,7 @@
     public async Task<IReadOnlyDictionary<Guid, SharedLapMemo>> ListAsync(CancellationToken cancellationToken = default)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try { return Read(FileFor()); }
+        try { return await ReadAsync(FileFor(), cancellationToken).ConfigureAwait(false); }
         finally { _gate.Release(); }
     }
 
@@ -54,11 +60,20 @@
             var file = FileFor();
             if (file is null) return;
 
-            var entries = new Dictionary<Guid, SharedLapMemo>(Read(file)) { [memo.LapSourceId] = memo };
+            // Each read builds a fresh dictionary, so it can be changed in place.
+            var entries = await ReadAsync(file, cancellationToken).ConfigureAwait(false);
+            entries[memo.LapSourceId] = memo;
+            var ordered = entries.Values.OrderBy(item => item.SharedAtUtc).ToList();
+
             Directory.CreateDirectory(_directory);
             var temp = file + ".tmp";
-            await File.WriteAllTextAsync(
-                temp, JsonSerializer.Serialize(entries.Values.OrderBy(item => item.SharedAtUtc).ToList()), cancellationToken).ConfigureAwait(false);
+            var output = OpenStream(temp, FileMode.Create, FileAccess.Write);
+            // The stream must be flushed and closed before the move.
+            await using (output.ConfigureAwait(false))
+            {
+                await JsonSerializer.SerializeAsync(output, ordered, cancellationToken: cancellationToken).ConfigureAwait(false);
+            }
+
             File.Move(temp, file, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
@@ -68,14 +83,25 @@
         finally { _gate.Release(); }
     }
 
-    private static IReadOnlyDictionary<Guid, SharedLapMemo> Read(string? file)
+    private static async Task<Dictionary<Guid, SharedLapMemo>> ReadAsync(string? file, CancellationToken cancellationToken)
     {
         if (file is null || !File.Exists(file)) return new Dictionary<Guid, SharedLapMemo>();
         try
         {
-            var items = JsonSerializer.Deserialize<List<SharedLapMemo>>(File.ReadAllText(file)) ?? new List<SharedLapMemo>();
+            List<SharedLapMemo>? items;
+            var input = OpenStream(file, FileMode.Open, FileAccess.Read);
+            await using (input.ConfigureAwait(false))
+            {
+                items = await JsonSerializer.DeserializeAsync<List<SharedLapMemo>>(
+                    input, cancellationToken: cancellationToken).ConfigureAwait(false);
+            }
+
+            if (items is null) return new Dictionary<Guid, SharedLapMemo>();
+
             // A lap may appear more than once: the latest entry prevails.
-            return items.GroupBy(item => item.LapSourceId).ToDictionary(group => group.Key, group => group.Last());
+            var entries = new Dictionary<Guid, SharedLapMemo>(items.Count);
+            foreach (var item in items) entries[item.LapSourceId] = item;
+            return entries;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
